The podium cutscene only plays correctly once. Showing it a second time starts the camera from where the last zoom-out left it, so there is no zoom at all. Hiding it does not cancel a zoom that is still pending or running. The trophy also stays hung on the previous winner's bone between rounds, so a new winner whose model has no prop bone shows it in the wrong place. Every show should start from the scene's authored camera and trophy poses, and hiding should stop the camera move, so the cutscene can be replayed after each match.

Today ShowCutscene activates the podium, camera, trophy and the three happos, plays the sting, and schedules PlayZoomOutCamera with Invoke after 3 s. That method tweens the camera's local position to (0, 2.25, -4.5) over 4.5 s with an ease-out. Nothing records where the camera started. HideCutscene only deactivates objects. It does not cancel the pending Invoke, and it does not stop a tween that is already running.

The first problem shows up when the cutscene is shown again. After the first show finishes, the camera sits at (0, 2.25, -4.5). On the next ShowCutscene it starts from there, holds 3 s, then tweens from (0, 2.25, -4.5) to (0, 2.25, -4.5). That move does nothing, so every match after the first opens on the wide shot and has no zoom. A second case is hiding early. If HideCutscene runs 2 s after a show, PlayZoomOutCamera still fires a second later and moves the inactive camera. If the screen is shown again soon after, the old zoom can still be in flight and fight the new one.

The trophy has a related problem. AttachTrophyToHappo reparents the trophy to the "Prop_Ctrl" bone under happoPrefabControllers[0] and sets its local pose. Nothing ever puts it back. Its comment says that if the winner's model has no such bone, the trophy "keeps its current parent and pose". On a second run, that parent is the previous winner's bone, not the podium. SetOutfit probably swaps the happo's model. If so, the trophy may sit inside a model that is being replaced, and it could even be destroyed along with it. In any case it will not be where the scene author put it.

My fix is to remember the authored poses once and restore them at the right moments. I capture the camera's local position and rotation, plus the trophy's parent, local position and local rotation, in one helper guarded by a flag. I call that helper at the top of SetupCutscene, ShowCutscene and HideCutscene rather than in Awake. The component is probably created and wired in code, and Awake could then run before viewCamera and trophyPropTransform are assigned. Capturing on the first public call avoids that. It also runs before any zoom or reparenting has happened, so what I capture is the authored pose.

For the camera, a helper cancels the pending PlayZoomOutCamera Invoke and stops the running tween. To make that possible, PlayZoomOutCamera keeps the TweenBase that Tween.LocalPosition returns, and the helper calls Stop on it and clears the field. ShowCutscene calls this helper, restores the camera's start pose, and only then schedules the zoom. HideCutscene calls the same helper and also restores the camera pose, so a hidden camera never drifts. I considered resetting the camera only in HideCutscene. But the caller's ordering is not guaranteed, and resetting in ShowCutscene as well makes each show self-contained. The 3 s hold and 4.5 s ease-out stay as they are, so the timing comment stays accurate; I only note that the move starts from the start pose.

For the trophy, SetupCutscene stops any earlier AttachTrophyToHappo coroutine with StopCoroutine("AttachTrophyToHappo"). The string form matches how it is started. It then puts the trophy back under its authored parent, at its authored local pose, before the outfits change. Resetting before SetOutfit matters because the trophy is then out of the old model before that model changes. I deliberately do not reset the trophy or stop the coroutine in HideCutscene. The screen might call SetupCutscene before it hides and re-shows, and resetting there would silently undo the attachment. The coroutine comment now says a winner without the bone leaves the trophy at its starting parent and pose, which becomes true once SetupCutscene resets it first.

Edge cases: calling SetupCutscene twice in one frame no longer runs two attach coroutines; the second call stops the first. Stopping a tween that has already finished should be harmless, and clearing the field means a later hide does not touch it again. If HideCutscene is the very first call, it captures the poses and then restores them to the same values, so nothing moves. Callers still use the same three public methods with the same arguments, and the first playthrough looks exactly as it does now.

Take a match where the first show has finished and the camera rests at (0, 2.25, -4.5). Today a second ShowCutscene leaves it there and the zoom does nothing. With the change, the camera snaps back to its captured start pose and then eases out to (0, 2.25, -4.5) again, ending 7.5 s after the show. Now suppose the winner's model has no Prop_Ctrl. Today the trophy stays under the last winner's bone; with the change it sits at its authored pose under its authored parent.

A play-mode test should show, complete, hide and show again, and check that the camera's local position equals the captured start right after the second show. It should check that hiding 1 s into a show leaves the camera at its start pose 4 s later. It should also check that a second SetupCutscene with a bone-less winner leaves the trophy under its original parent.

@@ -17,11 +17,23 @@
 	public BoneLookAt[] happoBoneLookAts;
 	public Transform trophyPropTransform;
 
+	private bool startPoseCaptured;
+	private Vector3 cameraStartLocalPosition;
+	private Quaternion cameraStartLocalRotation;
+	private Transform trophyStartParent;
+	private Vector3 trophyStartLocalPosition;
+	private Quaternion trophyStartLocalRotation;
+	private TweenBase zoomOutTween;
+
 	/// <summary>
 	/// Index 0, 1 and 2 of both arrays are first, second and third place, so each array needs at
 	/// least three entries; index 0 also gets the trophy.
 	/// </summary>
 	public void SetupCutscene(HappoType happoFirst, HappoType happoSecond, HappoType happoThird) {
+		CaptureStartPose();
+		StopCoroutine("AttachTrophyToHappo");
+		ResetTrophyPose();
+
 		happoPrefabControllers[0].SetOutfit(happoFirst);
 		happoPrefabControllers[1].SetOutfit(happoSecond);
 		happoPrefabControllers[2].SetOutfit(happoThird);
@@ -40,8 +52,8 @@
 
 		Transform happoBone = MPUtilities.FindDeepChild(happoPrefabControllers[0].transform, "Prop_Ctrl");
 
-		// If the winner's model has no bone of that name, the trophy keeps its current parent and
-		// pose.
+		// If the winner's model has no bone of that name, the trophy stays at the starting parent
+		// and pose that SetupCutscene restored.
 		if (happoBone != null) {
 			trophyPropTransform.transform.parent = happoBone;
 			trophyPropTransform.transform.localPosition = new Vector3(-0.266f, 0.354f, 0);
@@ -50,6 +62,10 @@
 	}
 
 	public void ShowCutscene() {
+		CaptureStartPose();
+		StopCameraZoom();
+		ResetCameraPose();
+
 		podium.SetActive(true);
 		viewCamera.gameObject.SetActive(true);
 		trophyPropTransform.gameObject.SetActive(true);
@@ -63,12 +79,16 @@
 			audioSrc.spatialBlend = 0f;    // 2D
 		}
 
-		// After a 3 s hold the camera eases out over 4.5 s, so the move ends 7.5 s after
-		// ShowCutscene.
+		// After a 3 s hold the camera eases out from its starting pose over 4.5 s, so the move
+		// ends 7.5 s after ShowCutscene.
 		Invoke("PlayZoomOutCamera", 3f);
 	}
 
 	public void HideCutscene() {
+		CaptureStartPose();
+		StopCameraZoom();
+		ResetCameraPose();
+
 		podium.SetActive(false);
 		viewCamera.gameObject.SetActive(false);
 		trophyPropTransform.gameObject.SetActive(false);
@@ -78,6 +98,37 @@
 	}
 
 	private void PlayZoomOutCamera() {
-		Tween.LocalPosition(viewCamera.transform, new Vector3(0, 2.25f, -4.5f), 4.5f, 0f, Tween.EaseOut);
+		zoomOutTween = Tween.LocalPosition(viewCamera.transform, new Vector3(0, 2.25f, -4.5f), 4.5f, 0f, Tween.EaseOut);
+	}
+
+	private void CaptureStartPose() {
+		if (startPoseCaptured) {
+			return;
+		}
+		startPoseCaptured = true;
+		cameraStartLocalPosition = viewCamera.transform.localPosition;
+		cameraStartLocalRotation = viewCamera.transform.localRotation;
+		trophyStartParent = trophyPropTransform.transform.parent;
+		trophyStartLocalPosition = trophyPropTransform.transform.localPosition;
+		trophyStartLocalRotation = trophyPropTransform.transform.localRotation;
+	}
+
+	private void StopCameraZoom() {
+		CancelInvoke("PlayZoomOutCamera");
+		if (zoomOutTween != null) {
+			zoomOutTween.Stop();
+			zoomOutTween = null;
+		}
+	}
+
+	private void ResetCameraPose() {
+		viewCamera.transform.localPosition = cameraStartLocalPosition;
+		viewCamera.transform.localRotation = cameraStartLocalRotation;
+	}
+
+	private void ResetTrophyPose() {
+		trophyPropTransform.transform.parent = trophyStartParent;
+		trophyPropTransform.transform.localPosition = trophyStartLocalPosition;
+		trophyPropTransform.transform.localRotation = trophyStartLocalRotation;
 	}
 }
